When a user picks the entry for creating a new function in a load case row and then cancels the dialog, the previous function is assigned again, another script goes into the history and the course function is recalculated, although nothing changed. Accepting the dialog recalculates the course twice. The row's texts can also go stale: the interval multiplier shown does not follow the interval, and rebuilding the function list does not refresh the final multiplier or the edit command. Cancelling should change nothing, accepting should recalculate once, and the row should always show its real state.

The FunctionILCVM setter does too many jobs. It checks whether the value really differs, recognises the creator entry, opens a modal dialog, manages an inner script batch, registers the new function, pushes the selection to the model, records a script, asks for a new course function and finally notifies the bindings. The creator branch and the ordinary pick share the tail of that sequence, and that shared tail is where the trouble starts.

On cancel, the creator branch calls CancelInnerBatchScript and falls through. The field still holds the earlier selection, and the following block only asks whether the field is non-null. So it calls SetFunction with the function that is already assigned, adds an IntervalLoadCaseFunctionSetCommand script and regenerates the course. The existing comment even describes this as re-applying and re-recording. It is harmless to the model's value, but the history gains a step the user never took.

Take a row whose selection is an entry for a function called Function 1. The user picks the creator entry and cancels. Under the present lines that gives one SetFunction call with Function 1, one recorded script and one regeneration. Under the new lines it gives none of the three, only the notifications that make the picker read Function 1 again. A row whose selected entry carries no function behaves the same way today, except that the surplus script sets null.

On OK, the creator branch calls GenerateCourseFunctionWithRefresh directly after AddFunctionToAllIntervalLCs, and the shared block calls it again once the model is set, provided a selection exists. That is two recalculations for one action, the first of them before the model knows its function. The new flow sets the model, records the script and then regenerates once. The task view model works out the course from FunctionILCVM?.Function, so I expect the single later run to give the same course as the second run does now.

I therefore split the setter by outcome. The dialog moves into CreateFunctionInDialog, which returns whether the user accepted, and the setter applies and regenerates only on true. The ordinary pick stores the value and does the same when it is not null. A null value still lands in the field without touching the model, because it carries no choice. Nothing about an ordinary pick changes: one SetFunction, one script, one regeneration.

A smaller fix would be to return from the setter right after cancelling the batch. I reject it because the notifications at the end must still run. The control has already moved to the creator entry, and only a fresh read of FunctionILCVM puts the picker back on the real selection. An early return would either lose that or need its own copy of the three notifications, and it would leave the double recalculation in place.

Moving the dialog out of the setter entirely, for example by queuing it on the dispatcher, is another tempting route. I leave the timing alone. The creation code casts ActiveState.ExecutingCommand to a TaskEditCommand or TaskCreateCommand, so it depends on what is executing at that moment, and running it later adds a risk that the problem does not call for. The order inside the dialog step also stays: begin batch, creation script, show, end batch, register the function, hand it to the parent.

The list rebuild has a related weakness. SetupAvailableFunctions clears the existing collection and refills it, while the flag that makes the setter ignore calls is, by its own comment, set only when AddFunctionILCVM adds an entry. A bound picker probably writes null back when its items vanish, and that null passes the setter's check, lands in the field and raises notifications in the middle of the refill. Setting the same flag around the refill closes that gap, because the selection is worked out again straight afterwards.

After the refill, the method raises AvailableFunctionILCVMs and FunctionILCVM only. The selection it arrives at can differ from the one before, and the setter already treats FinalMultiplier and the edit command as things that depend on the selection. I want one definition of what follows a selection change, so RaiseFunctionSelectionChanged raises both properties and refreshes the command, and the setter and the rebuild both use it.

That has a consequence for construction. Both constructors call SetupAvailableFunctions before they create EditFunctionCommand, so refreshing the command from there would hit a null reference. The command has to exist first. Since the two constructors are identical apart from where the model comes from, I let the one that takes an AmLoadCase build the model and delegate to the other, so the ordering rule lives in a single place. The view model still subscribes to its own PropertyChanged last, so the notifications raised during construction still start no validation.

The parent handler is the remaining source of stale text. When the interval's IntervalMultiplier changes, it raises FinalMultiplier and nothing else, so a binding to the row's own IntervalMultiplier keeps the old text. With the interval going from 0.5 to 2, that column goes on showing 0.5 while the final value moves. The new lines raise both. They also react to MultiplierDefinitionByFunction, since switching between a number and a function affects both texts. I still have to check that the interval view model raises a change for that name; if it does not, the extra condition is simply never met.

Regeneration now sits behind RegenerateCourseFunction, which carries the null checks on IntervalVM and TaskVM. Multiplier and StepNumbersText contain the same guarded block, so they use it too and behave as before. IsActive keeps its own block, because it validates the intervals first under the same guard. The creator path used to reach for TaskVM without a check, so it becomes slightly more tolerant there.

Outside this class the constructor signatures and the public members stay the same. The interval view model builds rows both from a load case and from an existing model, and both forms still resolve to the same overloads. What a caller can notice is the missing script and recalculation after a cancel, one recalculation fewer after an accept, and a few more change notifications. Each extra notification also passes through the row's own validation handler, as the existing ones do.

Tests should pin the outcomes rather than the structure. With the dialog step substituted, a cancel must leave the script history and the model's function alone and still raise FunctionILCVM; an accept must regenerate once, after the model is set. A rebuild during which null is assigned to FunctionILCVM must end on the entry matching the model's function and raise FinalMultiplier. A parent change of IntervalMultiplier must raise both texts, while a change named Task must still raise only FinalMultiplier.

@@ -5,7 +5,9 @@
  * task view model to regenerate the course function, and change notifications are raised for
  * dependent display values such as FinalMultiplier. The function picker lists a "none" entry, a
  * creator entry that opens a dialog for a new function, and the suitable functions from
- * DataCenter. Validation borrows the model's rules and labels and runs on every property change
+ * DataCenter. Cancelling that dialog changes neither the model nor the script history, and the
+ * course function is not regenerated.
+ * Validation borrows the model's rules and labels and runs on every property change
  * except HasErrors, with ActiveState.ValidatedObject pointing at the model while it runs.
  */
 using System;
@@ -38,40 +40,30 @@
         #region Constructors
 
         /// <summary>
-        /// Builds a fresh model for the given load case on the parent's interval. IntervalLoadCase
-        /// must be assigned before SetupAvailableFunctions, SetRules and SetLabels, because all
-        /// three read it.
+        /// Builds a fresh model for the given load case on the parent's interval and leaves the
+        /// rest of the setup to the other constructor.
         /// </summary>
         public AmIntervalLoadCaseViewModel(AmIntervalViewModel parentIntervalVM, AmLoadCase loadCase)
+            : this(parentIntervalVM, new AmIntervalLoadCase(parentIntervalVM.Interval, loadCase))
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing model. IntervalLoadCase must be assigned before
+        /// SetupAvailableFunctions, SetRules and SetLabels, because all three read it.
+        /// EditFunctionCommand must exist before SetupAvailableFunctions, which refreshes it.
+        /// </summary>
+        public AmIntervalLoadCaseViewModel(AmIntervalViewModel parentIntervalVM, AmIntervalLoadCase ilc)
         {
             this.IntervalVM = parentIntervalVM;
-            this.IntervalLoadCase = new AmIntervalLoadCase(parentIntervalVM.Interval, loadCase);
+            this.IntervalLoadCase = ilc;
+            this.EditFunctionCommand = new RelayCommand(EditFunctionExecute, EditFunctionCanExecute);
             this.SetupAvailableFunctions();
             this.SetRules();
             this.SetLabels();
 
-            EditFunctionCommand = new RelayCommand(EditFunctionExecute, EditFunctionCanExecute);
-
             // Subscribing to our own PropertyChanged last means the notifications raised by
             // SetupAvailableFunctions during construction don't trigger validation.
-            this.IntervalVM.PropertyChanged += ParentPropertyChanged;
-            this.PropertyChanged += OnPropertyChanged;
-        }
-
-        /// <summary>
-        /// Wraps an existing model instead of creating one; otherwise the setup order matches the
-        /// other constructor.
-        /// </summary>
-        public AmIntervalLoadCaseViewModel(AmIntervalViewModel parentIntervalVM, AmIntervalLoadCase ilc)
-        {
-            this.IntervalVM = parentIntervalVM;
-            this.IntervalLoadCase = ilc;
-            this.SetupAvailableFunctions();
-            this.SetRules();
-            this.SetLabels();
-
-            EditFunctionCommand = new RelayCommand(EditFunctionExecute, EditFunctionCanExecute);
-
             this.IntervalVM.PropertyChanged += ParentPropertyChanged;
             this.PropertyChanged += OnPropertyChanged;
         }
@@ -132,10 +124,7 @@
                     var script = IntervalLoadCaseEditCommand.Instance.ToScript(new Tuple<AmIntervalLoadCase, string, object>(this.IntervalLoadCase, nameof(Multiplier), value));
                     ScriptManager.Instance.ScriptHistory.AddScript(script);
 
-                    if (this.IntervalVM != null && this.IntervalVM.TaskVM != null)
-                    {
-                        this.IntervalVM.TaskVM.GenerateCourseFunctionWithRefresh();
-                    }
+                    this.RegenerateCourseFunction();
 
                     RaisePropertyChanged(() => FinalMultiplier);
                     RaisePropertyChanged(() => Multiplier);
@@ -154,10 +143,7 @@
 
                     // This setter records no script; it only regenerates the course function from
                     // the new text.
-                    if (this.IntervalVM != null && this.IntervalVM.TaskVM != null)
-                    {
-                        this.IntervalVM.TaskVM.GenerateCourseFunctionWithRefresh();
-                    }
+                    this.RegenerateCourseFunction();
 
                     RaisePropertyChanged(() => StepNumbersText);
                     // The tooltip shows the model's parsed StepNumbers and any validation error,
@@ -210,8 +196,8 @@
         }
 
         /// <summary>
-        /// Set only while AddFunctionILCVM adds to AvailableFunctionILCVMs, so any setter call made
-        /// during that add is ignored.
+        /// Set only while AddFunctionILCVM adds to AvailableFunctionILCVMs or
+        /// SetupAvailableFunctions refills it, so any setter call made meanwhile is ignored.
         /// </summary>
         private bool _dontChangeFunctionILCVM;
         private AmFunctionILCViewModel _functionILCVM;
@@ -225,75 +211,32 @@
             {
                 if (_functionILCVM != value && !this._dontChangeFunctionILCVM)
                 {
-                    // Picking the creator entry opens a dialog for a new function with a name not
-                    // yet used in DataCenter. The creation script is put in an inner batch that is
-                    // committed on OK and dropped on cancel.
                     if (value != null && value.IsFunctionCreator)
                     {
-                        AmFunction function = new AmFunction(NamesHelper.GetSuitableName("Function", DataCenter.Instance.AmFunctions.Select(d => d.Name)))
+                        // The creator entry itself is never stored in _functionILCVM. On cancel
+                        // the earlier selection stays as it is: nothing is applied, recorded or
+                        // regenerated.
+                        if (this.CreateFunctionInDialog())
                         {
-                            CanChangeFunctionType = true
-                        };
-                        FunctionDialog dialog = new FunctionDialog();
-                        AmFunctionViewModel vm = new AmFunctionViewModel(function, dialog.graphView, "Create new function", false, hasNoParents: true, false);
-                        dialog.DataContext = vm;
-                        ScriptManager.Instance.ScriptHistory.BeginInnerBatchScript();
-
-                        string functionScript = FunctionCreateDialogCommand.Instance.ToScript(function);
-                        ScriptManager.Instance.ScriptHistory.AddScript(functionScript);
-
-                        if (dialog.ShowDialog() == true)
-                        {
-                            ScriptManager.Instance.ScriptHistory.EndInnerBatchScript();
-
-                            // The new function is added through the command currently executing;
-                            // anything other than a TaskEditCommand is treated as a
-                            // TaskCreateCommand.
-                            if (ActiveState.ExecutingCommand is TaskEditCommand)
-                            {
-                                (ActiveState.ExecutingCommand as TaskEditCommand).AddFunctionToDataCenter(function);
-                            }
-                            else
-                            {
-                                (ActiveState.ExecutingCommand as TaskCreateCommand).AddFunctionToDataCenter(function);
-                            }
-
-                            // This branch never stores the creator entry in _functionILCVM; on OK
-                            // the new function reaches the interval load cases through the parent
-                            // view model.
-                            this.IntervalVM.AddFunctionToAllIntervalLCs(function);
-                            this.IntervalVM.TaskVM.GenerateCourseFunctionWithRefresh();
-                        }
-                        else
-                        {
-                            ScriptManager.Instance.ScriptHistory.CancelInnerBatchScript();
+                            this.ApplySelectedFunction();
+                            this.RegenerateCourseFunction();
                         }
                     }
                     else
                     {
                         _functionILCVM = value;
-                    }
-
-                    // After the creator branch, _functionILCVM is still the earlier selection, so
-                    // when one exists it is applied to the model again and re-recorded.
-                    if (_functionILCVM != null)
-                    {
-                        IntervalLoadCase.SetFunction(_functionILCVM.Function);
-
-                        var script = IntervalLoadCaseFunctionSetCommand.Instance.ToScript(new Tuple<AmIntervalLoadCase, AmFunction>(this.IntervalLoadCase, _functionILCVM.Function));
-                        ScriptManager.Instance.ScriptHistory.AddScript(script);
-
-                        if (this.IntervalVM != null && this.IntervalVM.TaskVM != null)
+
+                        // A null value carries no choice, so the model keeps its function.
+                        if (_functionILCVM != null)
                         {
-                            this.IntervalVM.TaskVM.GenerateCourseFunctionWithRefresh();
+                            this.ApplySelectedFunction();
+                            this.RegenerateCourseFunction();
                         }
                     }
 
                     // Raised even when the field kept its old value, so bindings re-read the real
                     // selection rather than showing the creator entry.
-                    RaisePropertyChanged(() => FunctionILCVM);
-                    RaisePropertyChanged(() => FinalMultiplier);
-                    EditFunctionCommand.RaiseCanExecuteChanged();
+                    this.RaiseFunctionSelectionChanged();
                 }
             }
         }
@@ -403,8 +346,8 @@
         }
 
         /// <summary>
-        /// Editing is offered only when the model has a function; the FunctionILCVM setter calls
-        /// RaiseCanExecuteChanged so the command state follows selection changes.
+        /// Editing is offered only when the model has a function; RaiseFunctionSelectionChanged
+        /// refreshes the command, so its state follows selection changes and list rebuilds.
         /// </summary>
         private bool EditFunctionCanExecute(object param)
         {
@@ -461,11 +404,17 @@
             }
             else
             {
+                // A bound picker can write null back when its selected item disappears. The
+                // selection is worked out again below, so such a write is ignored.
+                this._dontChangeFunctionILCVM = true;
+
                 this.AvailableFunctionILCVMs.Clear();
                 foreach (var item in functionILCVMs)
                 {
                     this.AvailableFunctionILCVMs.Add(item);
                 }
+
+                this._dontChangeFunctionILCVM = false;
             }
 
             if (this.IntervalLoadCase?.Function != null)
@@ -482,21 +431,26 @@
             }
 
             RaisePropertyChanged(() => AvailableFunctionILCVMs);
-            RaisePropertyChanged(() => FunctionILCVM);
+            // The selection found here can differ from the one before the rebuild, so everything
+            // that depends on it is refreshed as well.
+            this.RaiseFunctionSelectionChanged();
         }
         #endregion
 
         #region Events
         /// <summary>
-        /// A change to either the interval multiplier or "Task" on the parent interval refreshes
-        /// FinalMultiplier, because that value depends on the parent.
+        /// A change to the interval multiplier, or to whether a function defines it, refreshes
+        /// both IntervalMultiplier and FinalMultiplier, because both texts are built from these
+        /// parent values. A change to "Task" refreshes FinalMultiplier only.
         /// </summary>
         private void ParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender is AmIntervalViewModel)
             {
-                if (e.PropertyName == nameof(this.IntervalVM.IntervalMultiplier))
-                {
+                if (e.PropertyName == nameof(this.IntervalVM.IntervalMultiplier) ||
+                    e.PropertyName == nameof(this.IntervalVM.MultiplierDefinitionByFunction))
+                {
+                    RaisePropertyChanged(() => IntervalMultiplier);
                     RaisePropertyChanged(() => FinalMultiplier);
                 }
                 else if (e.PropertyName == "Task")
@@ -520,6 +474,90 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Opens a dialog for a new function with a name not yet used in DataCenter. The creation
+        /// script is put in an inner batch that is committed on OK and dropped on cancel.
+        /// </summary>
+        /// <returns>True when the user accepted the dialog and the function was added.</returns>
+        private bool CreateFunctionInDialog()
+        {
+            AmFunction function = new AmFunction(NamesHelper.GetSuitableName("Function", DataCenter.Instance.AmFunctions.Select(d => d.Name)))
+            {
+                CanChangeFunctionType = true
+            };
+            FunctionDialog dialog = new FunctionDialog();
+            AmFunctionViewModel vm = new AmFunctionViewModel(function, dialog.graphView, "Create new function", false, hasNoParents: true, false);
+            dialog.DataContext = vm;
+            ScriptManager.Instance.ScriptHistory.BeginInnerBatchScript();
+
+            string functionScript = FunctionCreateDialogCommand.Instance.ToScript(function);
+            ScriptManager.Instance.ScriptHistory.AddScript(functionScript);
+
+            if (dialog.ShowDialog() != true)
+            {
+                ScriptManager.Instance.ScriptHistory.CancelInnerBatchScript();
+                return false;
+            }
+
+            ScriptManager.Instance.ScriptHistory.EndInnerBatchScript();
+
+            // The new function is added through the command currently executing; anything other
+            // than a TaskEditCommand is treated as a TaskCreateCommand.
+            if (ActiveState.ExecutingCommand is TaskEditCommand)
+            {
+                (ActiveState.ExecutingCommand as TaskEditCommand).AddFunctionToDataCenter(function);
+            }
+            else
+            {
+                (ActiveState.ExecutingCommand as TaskCreateCommand).AddFunctionToDataCenter(function);
+            }
+
+            // The new function reaches the interval load cases, this one included, through the
+            // parent view model.
+            this.IntervalVM.AddFunctionToAllIntervalLCs(function);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the function of the selected entry to the model and records the script for it.
+        /// Without a selected entry the model is left alone.
+        /// </summary>
+        private void ApplySelectedFunction()
+        {
+            if (_functionILCVM == null)
+            {
+                return;
+            }
+
+            IntervalLoadCase.SetFunction(_functionILCVM.Function);
+
+            var script = IntervalLoadCaseFunctionSetCommand.Instance.ToScript(new Tuple<AmIntervalLoadCase, AmFunction>(this.IntervalLoadCase, _functionILCVM.Function));
+            ScriptManager.Instance.ScriptHistory.AddScript(script);
+        }
+
+        /// <summary>
+        /// Asks the parent's task view model, when there is one, for a new course function.
+        /// </summary>
+        private void RegenerateCourseFunction()
+        {
+            if (this.IntervalVM != null && this.IntervalVM.TaskVM != null)
+            {
+                this.IntervalVM.TaskVM.GenerateCourseFunctionWithRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the selected function: the picker, the final
+        /// multiplier text and the state of the edit command.
+        /// </summary>
+        private void RaiseFunctionSelectionChanged()
+        {
+            RaisePropertyChanged(() => FunctionILCVM);
+            RaisePropertyChanged(() => FinalMultiplier);
+            EditFunctionCommand.RaiseCanExecuteChanged();
+        }
+
         public override bool Validate(string propertyName, object propertyValue = null)
         {
             // The model is exposed through ActiveState while the base validation runs, then
